In the poster minigame, pressing Low or Top off the beat does nothing at all. The player gets no sign that the timing was wrong, and mashing both buttons works as well as playing to the rhythm, because early and late presses cost nothing. Designers should be able to set, in the inspector, a sound, a camera shake and a short block on hits for presses that miss the downbeat window. Each part should be optional and off by default, so existing scenes play as they do now. Presses made once no posters are left should not be punished.

The hit check asks two things of each fixed step: is Low or Top down, and is canHit true. canHit combines the downbeat leniency test at 0.5 with hasHitThisBeat, so it says whether a press is accepted but not why one is refused. When it is false the whole hit block is skipped. A press between beats therefore falls through with no sound, no shake and no change of state, exactly as if the button had not been touched.

That has two consequences. A player who is slightly early hears nothing and has to guess whether the game missed the input or the timing was off. And since a refused press leaves nothing behind, pressing as fast as possible is a sound strategy: sooner or later one press lands inside the window and is accepted. For a game built on the beat, that weakens the one skill it asks for.

The first need is to tell the two kinds of refusal apart. A second press in a window that has already been used is refused through hasHitThisBeat, while a press outside the window is refused through the leniency test. Only the latter is a timing mistake. A nervous double tap on a correct beat should not turn a good hit into a punished one, so using the negation of canHit as the definition of a mistake would be wrong.

I therefore give the window test its own name, inHitWindow, and let canHit, the mistake check and the step that clears hasHitThisBeat all read it. If the mistake check repeated the 0.5 by hand, somebody could later tune one copy and leave a gap in which a press is neither a hit nor a mistake, or an overlap in which it is both. With one definition, a press on a given step is either inside or outside.

The consequences are three inspector settings: missEvent for the sound, missShake for the camera and missLockoutBeats for the block on hits. They are separate because a designer may well want feedback without a penalty, or a gentle penalty without a shake. An empty sound reference is skipped through its IsNull check, a shake of 0 is never requested, and a lockout of 0 blocks nothing. Scenes that never fill these in keep today's outcome for every press.

For the block I considered reusing hasHitThisBeat, setting it on a mistake so that the next window is lost. That cannot work as the code stands, because the flag is cleared on every step outside the window, which is precisely where a mistake happens; it would be gone on the following step. Changing when it clears would disturb the rule of one hit per window. A separate countdown, missLockout, leaves that rule alone and simply adds one more condition to canHit.

The lockout is a fraction of a downbeat instead of a number of seconds. CustomSetup already derives startDelay from secondsPerDownbeat, so this follows the same idea, and the penalty keeps its musical weight when the tempo differs. I cap the setting at one downbeat, since a longer block would feel like the controls had stopped responding rather than like a missed beat.

Take 0.6 seconds per downbeat, a lockout setting of 0.5, and a press outside the window followed 0.2 seconds later by one inside it. Under the present lines the first press finds canHit false and vanishes, and the second is accepted as if nothing had happened. Under the new lines the first press sets missLockout to 0.3 seconds, the second arrives with roughly 0.1 seconds left, and canHit refuses it. With the setting at its default of 0, the first press stores 0.6 times 0, which is 0, and the second lands just as it does today.

Presses made during a lockout are ignored quietly. They neither replay the feedback nor restart the countdown. If each one extended the block, a frustrated player who keeps tapping could lock themselves out for as long as they tap, which is harsher than the feature needs to be. It also stops the miss sound from stacking up under mashing whenever a lockout is configured.

Two situations must not count as mistakes. Once the poster queue is empty there is nothing left to time, so a press then earns no feedback, and the same holds while finishCamActive marks the closing blend as pending. The countdown goes back to 0 in CustomSetup next to startDelay, so a penalty from an interrupted round cannot eat into the next one. The start grace period needs no extra care: the step returns before it reaches the new check.

One thing still has to be checked in play. The buttons are read in fixed steps, and depending on how the input library is set to update, one physical press may be seen on two consecutive steps. With a lockout above 0 the second sighting of a mistake is swallowed, but with only a sound configured it could play twice, and a hit on the very last step of the window could be followed by a false mistake. I accept that here, because the hit check rests on the same reading, and changing how input is gathered is a separate matter.

A test should pin down that a press outside the window triggers the configured feedback once and leaves the poster queue untouched, that a second press inside a used window triggers none, and that a press inside the window is refused while missLockout is above 0 and accepted once it has run out. It should also cover the defaults, where a mistimed press has no audible or visible effect and the next press in time still lands, and an empty queue, where a press off the beat stays silent even with every setting filled in.

@@ -6,6 +6,10 @@
  * fixed steps outside it. Once the poster queue empties, the camera drifts back, about a second
  * passes, and a finish camera blend starts. That blend's callback plays the closing effects and
  * ends the interactable through the dialogue trigger.
+ *
+ * A press outside the window smacks nothing. Depending on the mistimed press settings it can also
+ * play a sound, shake the camera and block hits for part of a downbeat; all three are off by
+ * default.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -46,6 +50,17 @@
         public EventReference closeEvent, offBeatEvent;
         public EventReference[] smackEvent;
 
+        [Space]
+        [Header("Mistimed Presses")]
+        [Tooltip("Played when Low or Top is pressed outside the downbeat window. Leave empty for no sound.")]
+        public EventReference missEvent;
+        [Tooltip("Camera shake for a mistimed press. A landed hit uses 1.5; 0 means no shake.")]
+        [Min(0f)]
+        public float missShake = 0f;
+        [Tooltip("How long a mistimed press blocks hits, as a fraction of a downbeat. 0 means no block.")]
+        [Range(0f, 1f)]
+        public float missLockoutBeats = 0f;
+
         /// <summary>
         /// Taken from cameraOverride.vCam in Awake. Its starting local position is kept so hits can
         /// offset the camera and the finish can tween it back.
@@ -68,6 +83,11 @@
         /// playOffbeat requests one offbeat sound on the next upbeat.
         /// </summary>
         bool finishCamActive, isFinished, hasHitThisBeat, playOffbeat;
+        /// <summary>
+        /// Seconds left in which hits are refused after a mistimed press. Counted down in fixed
+        /// steps during a round; zero or below means hits are allowed.
+        /// </summary>
+        float missLockout = 0f;
 
         /// <summary>
         /// If a round is running, forces the finish camera at once. Then it clears the visited flag
@@ -103,9 +123,21 @@
         }
 
         /// <summary>
-        /// True inside the downbeat window until the first accepted hit of that window.
-        /// </summary>
-        bool canHit => FMODEventController.GetDownbeatLeniencyNormalized(0.5f) && !hasHitThisBeat;
+        /// The downbeat window itself, shared by hits, mistimed presses and the per-window reset.
+        /// </summary>
+        bool inHitWindow => FMODEventController.GetDownbeatLeniencyNormalized(0.5f);
+        /// <summary>
+        /// True inside the downbeat window until the first accepted hit of that window, unless an
+        /// earlier mistimed press is still blocking hits.
+        /// </summary>
+        bool canHit => inHitWindow && !hasHitThisBeat && missLockout <= 0;
+        /// <summary>
+        /// True for a press outside the window while there are posters left to smack. A second
+        /// press inside a used window is not a mistake, and presses during a lockout are ignored so
+        /// that they cannot extend it.
+        /// </summary>
+        bool hasMistimedPress => getHitButtonDown && !inHitWindow && missLockout <= 0
+            && posters.Count > 0 && !finishCamActive;
         /// <summary>
         /// rewiredPlayer is only fetched in the base Start, so it is null-checked here.
         /// </summary>
@@ -156,7 +188,23 @@
         {
             base.CustomSetup();
             startDelay = FMODEventController.secondsPerDownbeat * 0.5f;
+            missLockout = 0f;
             EnableTrail();
+        }
+
+        /// <summary>
+        /// Gives the configured feedback for a press outside the window and starts the lockout.
+        /// Example: 0.6 s per downbeat with missLockoutBeats at 0.5 blocks hits for 0.3 s.
+        /// </summary>
+        private void PunishMistimedPress()
+        {
+            if (!missEvent.IsNull)
+                RuntimeManager.PlayOneShot(missEvent);
+
+            if (missShake > 0)
+                CameraOperator.CameraShake(missShake);
+
+            missLockout = FMODEventController.secondsPerDownbeat * missLockoutBeats;
         }
 
         /// <summary>
@@ -200,7 +248,7 @@
 
             // Cleared on every step outside the window, even when no round is running, so the next
             // window starts open.
-            if (!FMODEventController.GetDownbeatLeniencyNormalized(0.5f))
+            if (!inHitWindow)
                 hasHitThisBeat = false;
 
             if (interactStarted)
@@ -211,6 +259,14 @@
                     startDelay -= Time.fixedDeltaTime;
                     return;
                 }
+
+                if (missLockout > 0)
+                    missLockout -= Time.fixedDeltaTime;
+
+                // Never true on the same step as canHit, since one needs the window open and the
+                // other needs it closed.
+                if (hasMistimedPress)
+                    PunishMistimedPress();
 
                 if (getHitButtonDown && canHit) // get hit!!
                 {
